Adding a responsável to a frente de trabalho treats an empty answer from the aggregate as a real change and goes on to synchronization, while a real change reported alongside a no-op event is discarded. Only actual changes should proceed; anything else should return no events.

After confirming that the person exists, the handler calls AdicionarResponsavel and asks a single question of the returned events: is there a NenhumaAlteracaoFoiRealizada among them? If so it returns Resultado.NenhumEvento, otherwise it starts preparing synchronization. That test looks for the no-op marker when what matters is whether something changed, and the two are not opposites. An empty sequence contains no marker, so it passes as a change. A sequence holding the marker together with another event is dropped, although the aggregate in memory has changed.

I want the decision to rest on evidence of a change: at least one event that is not NenhumaAlteracaoFoiRealizada. Adding a separate emptiness check beside ContainsAnyOfType would cover the first case but still lose the mixed one, so one positive condition is the better fit. Naming the specific event expected from the aggregate would be stricter, but it would tie the handler to a detail it does not depend on today.

With an empty result, the present condition is false and the code reaches sincronizador.Inicializar; under the new one no event qualifies and the handler returns Resultado.NenhumEvento. With the marker plus one other event, the present condition returns early, while the new one continues to synchronization. The marker alone still returns no events, and a single other event still proceeds. One thing to watch is that Any stops at the first match, whereas the present search reads everything when no marker is found. If the aggregate yields its events lazily, stopping early could leave work undone, so I copy them into a list first.

Tests should pin down those four shapes of result, checking that synchronization is not initialized for the empty and marker-only cases. AdicionarResponsavel probably always reports an event when it changes something; that still has to be checked, because a silent change would now be treated as a no-op.

@@ -6,6 +6,7 @@
  * nothing. A no-op change returns no events.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho;
@@ -59,12 +60,15 @@
             // so there is nothing of it to save.
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
             if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
-            // The change happens only in memory; the returned events are used just to detect a
-            // no-op and are never passed back to the caller.
-            var eventos = frenteTrabalho.AdicionarResponsavel(identidadePessoa);
-            // When the aggregate reports NenhumaAlteracaoFoiRealizada, the handler returns an
-            // empty result and skips both synchronization and persistence.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            // The change happens only in memory; the returned events are used just to tell a real
+            // change from a no-op and are never passed back to the caller. They are copied to a
+            // list so that the whole sequence is read, even though the check below can stop early.
+            var eventos = frenteTrabalho.AdicionarResponsavel(identidadePessoa).ToList();
+            // A real change needs at least one event other than NenhumaAlteracaoFoiRealizada.
+            // Without one, which includes the aggregate reporting no event at all, the handler
+            // returns an empty result and skips both synchronization and persistence.
+            var houveAlteracao = eventos.Any(evento => !(evento is NenhumaAlteracaoFoiRealizada));
+            if (!houveAlteracao) return Resultado.NenhumEvento;
             // Synchronization is set up before the unit of work is created, so this await runs
             // outside it; only the resulting Salvar happens inside.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
